A cart entry can lose track of which duration is chosen. Enabling it empties the flags and the previous index but leaves the current index alone, so a reused entry still points at its old choice. Refreshing an entry that is already enabled draws every option as unselected while the shared flags may still say otherwise. Refreshing the selection state twice takes the previous option's price out of the diamond total twice. Wanted: flags, indices and option marks agree after every enable and refresh, and a replaced price leaves the total only once, so the cart total stays right.

An entry keeps its selection in three places: the m_IsBeSelect flags, m_curSelectIndex for the present choice and m_laseSelectIndex for the one before it. On top of that, each option carries its own mark, which it gets as a boolean when it is built. All four have to tell the same story, and today there are three moments at which they can drift apart.

The first is OnEnable. Its comment promises that a reused entry does not keep an earlier choice, yet it only resets m_laseSelectIndex and the flags. m_curSelectIndex is untouched. An entry that last held forever comes back with every flag false and m_curSelectIndex still 2. Awake has the same gap: it sets the previous index to -1 and says nothing about the current one, so a new entry starts with the default 0 unless the prefab sets something else, and 0 is the index of the 7-day option.

The value for "nothing chosen" does not need inventing. UIAvatarBuyItemType already writes -1 into m_curSelectIndex in one of its paths, and -1 is what m_laseSelectIndex uses for the same idea. So -1 is the natural resting value for both, and code that copes with a cleared choice today should cope with it here.

The second moment is Refresh. It builds all three options with a literal false for the selected argument and hands each of them the m_IsBeSelect array as it stands. If the entry has just been enabled, the array is all false and the two agree. If Refresh runs again while the entry stays enabled, nothing in between empties the array: the options are drawn unselected while m_IsBeSelect[2] can still be true from the earlier item. Then SetSelectItem(true) runs on the forever option against flags that already claim it is selected.

What the option does with a stale flag is something I infer from its side of the code: it assigns a loop variable to m_laseSelectIndex, so it probably scans the flags for an earlier choice. With a leftover true at index 2 it would record 2 as the previous option, and the next RefreshSelectState would take a forever price out of the total for a choice that belongs to the earlier item. A leftover m_laseSelectIndex leads to the same result by a shorter route, because the subtraction uses whatever price data holds at that time.

The third moment is RefreshSelectState itself. It subtracts the previous option's price from the label and then leaves m_laseSelectIndex as it was. The method is public and its name suggests that it only redraws, but every further call with the same index subtracts again. Take a label of 500, m_laseSelectIndex at 2 and costValueForever at 120. The first call gives 380, which is right. A second call with no new choice in between gives 260, a third 140, and m_confirmPrice follows the label each time because it is read back from it.

The cause in that third case is that the index serves as a pending instruction but is never marked as done. Setting it to -1 once the price is out settles it: with the same values the first call gives 380 and the second finds -1, skips the subtraction and leaves 380 in both the label and m_confirmPrice. The next real change of option writes the index afresh from UIAvatarBuyItemType, so that path keeps its effect.

For the other two cases I want one place that empties the selection, used by Awake, OnEnable and Refresh. Adding the missing assignment to each of them would work now, but the present gap exists precisely because the same reset is spelled out twice and neither spelling is complete. The helper has to clear the array in place. Replacing it with a new array would be shorter, but options already built hold a reference to the old one, and the sharing between option and entry would break.

I also want the options built in one place, always from the flags. The two methods now repeat the same construction and differ only in passing false or the current flag. Once Refresh empties the flags first, the current flag is false, so one builder serves both: Refresh still gets three unselected options and then selects forever, while RefreshSelectState still keeps the choice. A mark that contradicts its flag at build time then has no way to arise, which is better than relying on both copies being kept in step.

The builder keeps the details that matter: old options are freed first, the order is 7 days, 30 days, forever, and the first two are hidden after they are built. It returns the forever option because Refresh needs it for SetSelectItem. I leave Reposition in the callers: Refresh does it after selecting, and RefreshSelectState does it at the very end, after the total is written. Pulling it into the builder would move it ahead of those steps for no gain.

One alternative for the total is to clamp the subtraction so that it never goes below zero. I decide against it. In the example above, 260 is already wrong long before zero is reached, so a clamp would hide the worst symptom and leave the error. Recomputing the whole total from the cart's entries would be sturdier, but that belongs to the shopping cart and not to a single entry.

There are limits to what this settles. When an enabled entry is refreshed for another item, I forget the old choice but do not take the old item's price out of the label. The cart probably starts its total over when it fills the list, and subtracting here as well would then be wrong; that still has to be checked. It is also worth checking whether anything reads m_curSelectIndex after an entry is hidden and shown again without a Refresh, since it now holds -1 at that point, in line with the flags, which are emptied there already.

For other classes the surface stays the same: the public fields keep their names and types, and Refresh and RefreshSelectState keep their signatures. What can be noticed is that m_laseSelectIndex reads -1 after RefreshSelectState has used it, and that m_curSelectIndex reads -1 after enabling. UIAvatarBuyItemType writes both fields itself, so I expect it to be unaffected. The comments on the two fields should state what -1 means, and the summary of RefreshSelectState has to change because it contrasts itself with Refresh over the flags.

A test should pin down three things. With a label of 500 and a forever price of 120, two calls to RefreshSelectState in a row leave 380 in the label and in m_confirmPrice. After disabling and enabling an entry that had forever chosen, all flags are false and both indices are -1. And after setting m_IsBeSelect[0] and m_laseSelectIndex by hand on an enabled entry, a Refresh leaves flag 0 false, with only the forever option selected.

@@ -3,9 +3,10 @@
  * duration options for 7 days, 30 days and forever, of which only forever is shown and selected
  * after Refresh. The entry hands each option its index, the shared m_IsBeSelect flags, the
  * shopping cart and itself, so the options and this entry work on the same selection state.
- * RefreshSelectState rebuilds the options from those flags and takes the previously chosen
- * option's price out of the cart's diamond total. Awake registers the option prefab, so it has to
- * run before Refresh.
+ * Refresh starts from an empty selection, so the flags, the two indices and the marks on the
+ * options agree. RefreshSelectState rebuilds the options from those flags and takes the
+ * previously chosen option's price out of the cart's diamond total once. Awake registers the
+ * option prefab, so it has to run before Refresh.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -30,11 +31,13 @@
 
     /// <summary>
     /// 上次选中的序号
+    /// -1 means there is no earlier option whose price still has to come out of the cart total.
     /// </summary>
     public short m_laseSelectIndex;
 
     /// <summary>
     /// 当前选中的序号
+    /// -1 means nothing is selected.
     /// </summary>
     public short m_curSelectIndex;
 
@@ -43,18 +46,13 @@
     void Awake()
     {
         mBuyTypeItemID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(mBuyTypeItemPath, 1u);
-        // -1 means no earlier option is recorded, so RefreshSelectState subtracts nothing.
-        m_laseSelectIndex = -1;
+        ClearSelection();
     }
 
     void OnEnable()
     {
         // Cleared on every enable so a reused entry does not keep an earlier choice.
-        m_laseSelectIndex = -1;
-        for (int i = 0; i < 3; i++)
-        {
-            m_IsBeSelect[i] = false;
-        }
+        ClearSelection();
     }
 
     public void Refresh(AvatarItemData avatarItemData, Character character, UIAvatarShoppingCart shoppingCart)
@@ -82,24 +80,10 @@
         {
             m_addProSprite.gameObject.SetActive(false);
         }
-        // Removes the options from an earlier call; the loop ends only once FreePrefab takes the
-        // child out of mBuyTypeList.
-        while (mBuyTypeList.childCount != 0)
-        {
-            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(mBuyTypeList.GetChild(0).gameObject);
-        }
-        UIAvatarBuyItemType sevenDaysOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
-        sevenDaysOption.Refresh(Localization.instance.Get("AVATAR_BUY_DAYS_7"), data.costValue7Days, false, m_avatarShoppingCart, data, m_IsBeSelect, 0, this);
-        // The 7-day and 30-day options are built but hidden; only the forever option stays
-        // visible.
-        sevenDaysOption.gameObject.SetActive(false);
-
-        UIAvatarBuyItemType thirtyDaysOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
-        thirtyDaysOption.Refresh(Localization.instance.Get("AVATAR_BUY_DAYS_30"), data.costValue30Days, false, m_avatarShoppingCart, data, m_IsBeSelect, 1, this);
-        thirtyDaysOption.gameObject.SetActive(false);
-
-        UIAvatarBuyItemType foreverOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
-        foreverOption.Refresh(Localization.instance.Get("FOREVER"), data.costValueForever, false, m_avatarShoppingCart, data, m_IsBeSelect, 2, this);
+        // An entry refreshed while it stays enabled can still hold the choice made for the
+        // earlier item, so the selection is emptied before the options are built from it.
+        ClearSelection();
+        UIAvatarBuyItemType foreverOption = RebuildOptions();
         // Every option is built unselected, then forever is selected here.
         foreverOption.SetSelectItem(true);
 
@@ -108,25 +92,13 @@
 
 
     /// <summary>
-    /// Unlike Refresh, each option gets its current flag, so the rebuilt options keep the
-    /// selection.
+    /// Rebuilds the options from the current flags, so they keep the selection, and takes the
+    /// price of the option recorded in m_laseSelectIndex out of the cart total. That index goes
+    /// back to -1 afterwards, so another call does not take the same price out twice.
     /// </summary>
     public void RefreshSelectState()
     {
-        while (mBuyTypeList.childCount != 0)
-        {
-            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(mBuyTypeList.GetChild(0).gameObject);
-        }
-        UIAvatarBuyItemType sevenDaysOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
-        sevenDaysOption.Refresh(Localization.instance.Get("AVATAR_BUY_DAYS_7"), data.costValue7Days, m_IsBeSelect[0], m_avatarShoppingCart, data, m_IsBeSelect, 0, this);
-        sevenDaysOption.gameObject.SetActive(false);
-
-        UIAvatarBuyItemType thirtyDaysOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
-        thirtyDaysOption.Refresh(Localization.instance.Get("AVATAR_BUY_DAYS_30"), data.costValue30Days, m_IsBeSelect[1], m_avatarShoppingCart, data, m_IsBeSelect, 1, this);
-        thirtyDaysOption.gameObject.SetActive(false);
-
-        UIAvatarBuyItemType foreverOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
-        foreverOption.Refresh(Localization.instance.Get("FOREVER"), data.costValueForever, m_IsBeSelect[2], m_avatarShoppingCart, data, m_IsBeSelect, 2, this);
+        RebuildOptions();
 
         // The cart label's text is the running total; uint.Parse throws if it is not a plain
         // non-negative whole number. Example: label 500 with forever as the previous option
@@ -147,11 +119,53 @@
             {
                 m_avatarShoppingCart.needPayDiamondLabel.text = (oldTotalCost - data.costValueForever).ToString();
             }
+            // This price is out of the total now; a later call must not take it out again.
+            m_laseSelectIndex = -1;
         }
         // m_confirmPrice is read back from the label so both hold the same number, whether or not
         // a price was subtracted.
         m_avatarShoppingCart.m_confirmPrice = uint.Parse(m_avatarShoppingCart.needPayDiamondLabel.text);
         mBuyTypeList.GetComponent<UIGridExtended>().Reposition();
+    }
+
+    /// <summary>
+    /// Empties the whole selection state: no flag set, no current and no earlier option. The
+    /// flags are cleared in place because the options hold a reference to the same array.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_laseSelectIndex = -1;
+        m_curSelectIndex = -1;
+        for (int i = 0; i < m_IsBeSelect.Length; i++)
+        {
+            m_IsBeSelect[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the options with new ones that are marked as m_IsBeSelect says, and returns the
+    /// forever option, the only one that stays visible.
+    /// </summary>
+    private UIAvatarBuyItemType RebuildOptions()
+    {
+        // Removes the options from an earlier call; the loop ends only once FreePrefab takes the
+        // child out of mBuyTypeList.
+        while (mBuyTypeList.childCount != 0)
+        {
+            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(mBuyTypeList.GetChild(0).gameObject);
+        }
+        UIAvatarBuyItemType sevenDaysOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
+        sevenDaysOption.Refresh(Localization.instance.Get("AVATAR_BUY_DAYS_7"), data.costValue7Days, m_IsBeSelect[0], m_avatarShoppingCart, data, m_IsBeSelect, 0, this);
+        // The 7-day and 30-day options are built but hidden.
+        sevenDaysOption.gameObject.SetActive(false);
+
+        UIAvatarBuyItemType thirtyDaysOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
+        thirtyDaysOption.Refresh(Localization.instance.Get("AVATAR_BUY_DAYS_30"), data.costValue30Days, m_IsBeSelect[1], m_avatarShoppingCart, data, m_IsBeSelect, 1, this);
+        thirtyDaysOption.gameObject.SetActive(false);
+
+        UIAvatarBuyItemType foreverOption = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mBuyTypeItemID, mBuyTypeList, true, true, true, true).GetComponent<UIAvatarBuyItemType>();
+        foreverOption.Refresh(Localization.instance.Get("FOREVER"), data.costValueForever, m_IsBeSelect[2], m_avatarShoppingCart, data, m_IsBeSelect, 2, this);
+        return foreverOption;
     }
 
     /// <summary>
